Two things make the answer model hard to maintain. Most stored values are declared twice, once as a public property and again as a private field far below, and the rule that treats an unlabelled date as UTC is spelled out four times. Reading either date also alters the object, so what gets saved depends on whether someone looked at it first.

Declare each plain value once, state the UTC rule once, and make reading a date free of side effects. Serialized names and the values callers read must stay the same. A date loaded without a zone should be written back that way.

The class holds mostly plain values: four Guid identifiers, an optional option id, a text and a flag. Each exists as a property with a get and set that only forward, and as a private field carrying [DataMember] much further down. The property is what callers use and the field is what the serializer uses, so neither half tells the whole story. To learn whether a value is persisted, I have to match the two by name across the file.

That split also invites a quiet mistake. Someone adding a value in the same pattern can write the property and the field and forget the attribute, and nothing complains; the value simply does not survive a round trip. With the attribute directly above the property, its absence is obvious beside its neighbours. That is the main reason for bringing the plain values together.

The two dates are different, because they do something. Both CreationDate and QuizStartTime check for DateTimeKind.Unspecified in the getter and again in the setter, and relabel the value as UTC without shifting the clock time. The getter check is necessary: deserialization fills the field directly and bypasses the setter. What is not necessary is four copies of the same test, nor the fact that the getter stores its answer back into the field.

That store is the part that can surprise. Take an answer loaded with the XML data contract serializer from the text 2024-03-05T13:05:00 for _creationDate. The field holds 13:05 with kind Unspecified. Serialized again untouched, it comes out as 2024-03-05T13:05:00. If anything reads CreationDate in between, the field becomes 13:05 Utc and the output is 2024-03-05T13:05:00Z. The same loaded answer has two serialized forms, and the choice rests on an innocent read, perhaps even one made while debugging.

After the rewrite, the getter returns a relabelled copy and leaves the field alone. For the same input, CreationDate still gives 13:05 Utc on every read, so callers get what they get today. Serializing gives 2024-03-05T13:05:00 whether or not the property was read. Data comes back out in the form it came in, which is the more defensible of the two results that exist now.

I consider normalizing once after loading, with a deserialization callback that labels both fields as UTC. It would make the getters trivial, but it would also add the zone marker to every loaded date that lacks one, including those nobody reads. That changes more saved output than it needs to. Relabelling on the way out confines the rule to what callers see and leaves the loaded data as it is.

The setters keep their present behaviour exactly. Assigning 13:05 Unspecified to QuizStartTime stores 13:05 Utc today and does so afterwards, so newly assigned dates serialize as before. A Local value passes through untouched in both versions, because the test only matches Unspecified. Converting Local to UTC may be worth discussing some day, but it would change values callers read, and it does not belong here.

An unset date follows the same path. The field starts as DateTime.MinValue with kind Unspecified, and the property reports it as DateTime.MinValue with kind Utc, now as before. The difference is again only in the stored field: today a read marks it as UTC, and afterwards it stays as it started. An unset date that has been read therefore serializes just like one that has not.

For the plain values, the serialized names are the real constraint. A bare [DataMember] on a field called _PublicId produces the name _PublicId, underscore included. If I moved the bare attribute to the PublicId property, the name would become PublicId, existing data would no longer match, and the property would come back as Guid.Empty. So every moved attribute carries an explicit Name equal to the old field name, odd spelling and all. The comment at the top should warn that these names are fixed.

Order matters to the XML data contract serializer as well, since it expects elements in a defined sequence. With no Order given, it sorts members by their serialized name and not by where they stand in the source. The names do not change, so the sequence does not either. A JSON library that follows declaration order might emit the properties in a different order, but JSON readers normally match by name, so I accept that.

Types and defaults carry over too. QuestionOptionId remains a nullable Guid that starts as null, TextAnswer starts as null, and Hidden starts as false, just as the fields do. Every property keeps its public name, type, getter and setter, so code that compiles against the class keeps compiling. Only code reaching the removed private fields through reflection would notice. There is probably none, but a search for the underscore names is cheap and worth doing before merging.

I leave the extendedProperties field and its property as a pair. Unlike the others, that field has an initializer creating an empty instance, so it is more than a plain slot, and folding it in means deciding where that initialization goes. The two date fields also stay, because their properties have logic and need something behind them. Once the plain fields are gone, the field block contains only the members with a reason to be there.

The shared rule becomes a small private static function taking a DateTime and returning it with Unspecified relabelled as Utc. Being static, it cannot touch the instance, which makes the absence of side effects plain. I prefer it to a reusable date wrapper type: only two properties need the rule, and a wrapper would put another type in the serialized contract for no gain.

Tests should pin the contract rather than the layout. One loads an answer from XML written with the existing underscore names and checks that every value arrives. Another serializes an answer and checks those same names in the output. A third loads a date without a zone, reads the property twice, expects Utc and the same clock time each time, then serializes and expects no zone marker. The last assigns Unspecified, Utc and Local dates through both setters and checks that only the first changes kind.

@@ -1,7 +1,8 @@
 /*
  * Records one answer to a question: the invocation and question it belongs to, an optional option
- * id, free text, a hidden flag and two timestamps. The serializer reads and writes the private
- * [DataMember] fields. The public properties pass values through, except CreationDate and
+ * id, free text, a hidden flag and two timestamps. The serializer reads and writes the members
+ * marked [DataMember]; each Name given there is the serialized name and must not change. The
+ * public properties take and return values as they are, except CreationDate and
  * QuizStartTime, which relabel an Unspecified Kind as Utc on both get and set. Because of that, a
  * value written by deserialization also reads back as Utc.
  */
@@ -21,39 +22,24 @@
             set { extendedProperties = value; }
         }
 
-        public Guid PublicId
-        {
-            get { return _PublicId; }
-            set { _PublicId = value; }
-        }
+        [DataMember(Name = "_PublicId")]
+        public Guid PublicId { get; set; }
 
-        public Guid RevisionId
-        {
-            get { return _RevisionId; }
-            set { _RevisionId = value; }
-        }
+        [DataMember(Name = "_RevisionId")]
+        public Guid RevisionId { get; set; }
 
-        public Guid InvocationId
-        {
-            get { return _InvocationId; }
-            set { _InvocationId = value; }
-        }
+        [DataMember(Name = "_InvocationId")]
+        public Guid InvocationId { get; set; }
 
-        public Guid QuestionId
-        {
-            get { return _QuestionId; }
-            set { _QuestionId = value; }
-        }
+        [DataMember(Name = "_QuestionId")]
+        public Guid QuestionId { get; set; }
 
         /// <summary>
         /// Null when no option id is recorded; nothing here requires either this or TextAnswer to
         /// be set.
         /// </summary>
-        public Guid? QuestionOptionId
-        {
-            get { return _QuestionOptionId; }
-            set { _QuestionOptionId = value; }
-        }
+        [DataMember(Name = "_QuestionOptionId")]
+        public Guid? QuestionOptionId { get; set; }
 
         /// <summary>
         /// Relabels without converting, and repeats the check in the getter because deserialization
@@ -61,20 +47,8 @@
         /// </summary>
         public DateTime CreationDate
         {
-            get {
-                if (_creationDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _creationDate = DateTime.SpecifyKind(_creationDate, DateTimeKind.Utc);
-                }
-                return _creationDate; }
-            set 
-            {
-                _creationDate = value;
-                if (_creationDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _creationDate = DateTime.SpecifyKind(_creationDate, DateTimeKind.Utc);
-                }
-            }
+            get { return AsUtc(_creationDate); }
+            set { _creationDate = AsUtc(value); }
         }
 
         /// <summary>
@@ -83,53 +57,33 @@
         /// </summary>
         public DateTime QuizStartTime
         {
-            get {
-                if (_quizStartTime.Kind == DateTimeKind.Unspecified)
-                {
-                    _quizStartTime = DateTime.SpecifyKind(_quizStartTime, DateTimeKind.Utc);
-                }
-                return _quizStartTime; }
-            set 
-            {
-                _quizStartTime = value;
-                if (_quizStartTime.Kind == DateTimeKind.Unspecified)
-                {
-                    _quizStartTime = DateTime.SpecifyKind(_quizStartTime, DateTimeKind.Utc);
-                }
-            }
+            get { return AsUtc(_quizStartTime); }
+            set { _quizStartTime = AsUtc(value); }
         }
 
-        public string TextAnswer
-        {
-            get { return _TextAnswer; }
-            set { _TextAnswer = value; }
-        }
+        [DataMember(Name = "_TextAnswer")]
+        public string TextAnswer { get; set; }
 
-        public bool Hidden
-        {
-            get { return _Hidden; }
-            set { _Hidden = value; }
-        }
+        [DataMember(Name = "_Hidden")]
+        public bool Hidden { get; set; }
+
         [DataMember]
         private QuestionListAnswerExtendedProperties extendedProperties = new QuestionListAnswerExtendedProperties();
-        [DataMember]
-        private Guid _PublicId;
-        [DataMember]
-        private Guid _RevisionId;
-        [DataMember]
-        private Guid _InvocationId;
-        [DataMember]
-        private Guid _QuestionId;
-        [DataMember]
-        private Guid? _QuestionOptionId;
         [DataMember]
         private DateTime _creationDate;
         [DataMember]
         private DateTime _quizStartTime;
-        [DataMember]
-        private string _TextAnswer;
-        [DataMember]
-        private bool _Hidden;
+
+        /// <summary>
+        /// Returns the value with an Unspecified Kind relabelled as Utc; the clock time is never
+        /// shifted, and Utc and Local values come back unchanged.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
         
         /// <summary>
         /// These three properties have no [DataMember] attribute, so within this [DataContract]
